A new launch can exit without anything running. Right now a process counts as the first instance only when the named mutex did not exist yet. But the mutex can outlive its owner. The previous first instance may have released it during shutdown, or died holding it, while another launch still keeps a handle open. In that state a new launch decides it is a second instance, signals a process that is gone or leaving, and returns, so the user gets no window. The first-instance decision should rest on who actually holds the mutex.

Today the constructor calls `new Mutex(true, name, out var birinci)` and copies `birinci` into `Ilk`. So `Ilk` means only that the named kernel object was created by this call. That matches "this process holds the mutex" only while the object's life and its owner's life line up. The object lives as long as any process has a handle to it. Each launch that turns out to be a second instance also opens a handle, signals, and exits. So there are short stretches where the object exists with nobody holding it.

Two such stretches come straight from this class. The first is the owner's `Dispose`, which calls `ReleaseMutex` and then closes its handle. The second is an owner that dies without releasing, so the mutex becomes abandoned. Take process A as first. A releases the mutex while process B, a launch that opened the name a moment earlier, still holds its handle. Process C starts now. Its `new Mutex(true, …)` finds the name already there, so `birinci` is false and the request for initial ownership is quietly ignored. C sets `Ilk` to false. Baslat then calls `DigerineHaberVer` and returns 0, A finishes closing, and nothing is running. The abandoned case ends the same way. It also happens if `Dispose` ever runs on a different thread from the constructor: the `ApplicationException` from `ReleaseMutex` is swallowed, and the mutex is left abandoned once the owning thread ends.

The cure is to let ownership decide. Every process opens the mutex unowned and tries to take it with `WaitOne(0)`. If the mutex is free, C gets it and becomes first. If the previous owner vanished, `WaitOne` throws `AbandonedMutexException`, but ownership has still passed to the calling thread, so that also counts as first. Only a mutex that another live thread really holds gives `false`. I put this in a small static helper. It keeps the constructor readable, and the catch sits next to a comment explaining why an exception means success. In the example above, C now gets `true` instead of `false`, and the user gets a window.

I considered waiting with a timeout instead of zero, so that a launch arriving during a slow shutdown could wait its turn. That would delay every ordinary second launch by the full timeout, and the class has no way to tell a closing owner from a live one. So I am not doing that. A zero wait closes the gaps where nobody owns the mutex without slowing the normal path.

Once a new process can take over while the old one is still tearing down, the order inside `Dispose` matters. The old code released the mutex first and only afterwards `Set` the named event to wake its own listener. A new first instance could therefore already be running and listening on the same event when that wake-up arrives, and it might consume it. The result would be a spurious `OneGetir` in the new instance, while the old listener keeps waiting. I will move the mutex release to the very end: set `_kapandi`, signal, dispose the event, and only then `ReleaseMutex` and dispose the mutex. While this process holds the mutex, no other process can have `Ilk` true, so no other listener exists on that event and the `Set` can only reach our own listener. The existing comments about the flag, the listener and the `ApplicationException` stay true. I add one explaining why the release comes last.

Thread affinity is unchanged. Ownership is taken on the constructing thread, just as initial ownership was, so `Dispose` still has to run on that thread for `ReleaseMutex` to succeed. Baslat creates the instance and disposes it in a `finally` on what is probably the same startup thread. I note this next to the helper.

There is one behavioural edge. A mutex is re-entrant per thread. A second `TekOrnek` with the same name, created on the same thread that already owns the first, would now get `Ilk == true`, where before `birinci` was false. Baslat creates one instance per process, so this does not affect the program. Tests, however, must create competing instances on separate threads. The ownership check also makes `Ilk` mean exactly "I own it", so the `if (Ilk)` guard before `ReleaseMutex` is still correct: a non-first instance never acquired the mutex and must not release it.

Nothing else in the file needs to change. `DigerineHaberVer` and `Dinle` only touch the event, and the names and the `Local\CY_` prefix stay as they are. Running instances of an older build are therefore still found by the same names. The class comment and the comment on `Ilk` do not tie first-ness to ownership, so they need rewording to speak of ownership.

A test should pin down three things. First, an instance created on thread 1 is `Ilk`, and one created on thread 2 while the first lives is not. Second, with the thread-2 instance still holding its handle, disposing the first on thread 1 makes a new instance on thread 3 `Ilk`; this is the case that fails today. Third, if thread 1 exits without disposing while another handle stays open, the instance on thread 3 is still `Ilk`, through the abandoned path.

@@ -4,7 +4,8 @@
 namespace ALMERO.Arayuz;
 
 /// <summary>
-/// Uygulamanın oturum başına tek örnek çalışmasını sağlar. Adlandırılmış bir Mutex ile ilk süreç belirlenir.
+/// Uygulamanın oturum başına tek örnek çalışmasını sağlar. Adlandırılmış Mutex'i sahiplenebilen süreç ilk sayılır;
+/// Mutex adının yeni olup olmaması değil, o an boşta olup olmaması belirleyicidir.
 /// Sonraki süreçler adlandırılmış bir olay üzerinden ilk sürece haber verir.
 /// </summary>
 sealed class TekOrnek : IDisposable
@@ -23,18 +24,30 @@
         // Nesne adında harf, rakam ve '_' dışındaki karakterler '_' ile değiştirilir.
         var guvenliAd = new string(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(ad,
             c => char.IsLetterOrDigit(c) || c == '_' ? c : '_')));
-        // Requesting initial ownership makes only the first process in this session the owner;
-        // later processes get birinci false and never own the mutex.
-        _mutex = new Mutex(true, @"Local\CY_" + guvenliAd, out var birinci);
-        Ilk = birinci;
+        // Whether the name was new does not decide who is first: an earlier first process may have
+        // released the mutex, or died holding it, while another launch still keeps a handle open, so
+        // the object outlives its owner and a request for initial ownership would be ignored. Instead
+        // every process opens the mutex unowned and tries to take it without waiting; only the process
+        // that actually holds it counts as first, and the others never own it.
+        _mutex = new Mutex(false, @"Local\CY_" + guvenliAd);
+        Ilk = Sahiplen(_mutex);
         // Every process opens the same named event; the first listens on it, later ones only Set
         // it.
         _olay = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\CY_" + guvenliAd + "_one_getir");
     }
 
-    // true ise bu süreç ilk çalışandır.
-    // false ise zaten çalışan örneğe haber verilip çıkılmalıdır.
+    // true ise bu süreç Mutex'in sahibidir ve ilk çalışandır.
+    // false ise Mutex başka bir süreçtedir; zaten çalışan örneğe haber verilip çıkılmalıdır.
     public bool Ilk { get; }
+
+    // Mutex'i beklemeden almayı dener. Önceki sahibi bırakmadan sonlanmışsa WaitOne
+    // AbandonedMutexException atar; sahiplik yine de bu iş parçacığına geçmiştir.
+    // Sahiplik iş parçacığına bağlıdır; Dispose da aynı iş parçacığından çağrılmalıdır.
+    static bool Sahiplen(Mutex mutex)
+    {
+        try { return mutex.WaitOne(0); }
+        catch (AbandonedMutexException) { return true; }
+    }
 
     // Zaten çalışan örneğe öne gelmesi için sinyal gönderir.
     public void DigerineHaberVer()
@@ -68,14 +81,17 @@
         // The flag is set before the event is signaled, so the woken listener sees it and returns
         // instead of running the action.
         _kapandi = true;
-        // İlk değilken Mutex bizde değildir, bırakmaya kalkmak ApplicationException atardı.
-        try { if (Ilk) _mutex.ReleaseMutex(); }
-        catch (ApplicationException) { /* zaten bırakılmış */ }
-        _mutex.Dispose();
         // Bekleyen dinleyici uyanıp bayrağı görsün diye olay tetiklenir, ardından sökülür. Dinleyici
         // yalnız ilk süreçtedir; sonraki bir süreç tetiklerse ilk süreç eylemi bir kez daha çalıştırırdı.
         try { if (Ilk) _olay.Set(); }
         catch (ObjectDisposedException) { /* zaten sökülmüş */ }
         _olay.Dispose();
+        // Mutex en son bırakılır: bırakıldığı anda yeni bir süreç onu sahiplenip ilk olabilir. Mutex
+        // bizdeyken başka dinleyici olamaz, bu yüzden yukarıdaki sinyal yalnız bizim dinleyicimize gider
+        // ve yeni sürecin dinleyicisine düşmez.
+        // İlk değilken Mutex bizde değildir, bırakmaya kalkmak ApplicationException atardı.
+        try { if (Ilk) _mutex.ReleaseMutex(); }
+        catch (ApplicationException) { /* zaten bırakılmış */ }
+        _mutex.Dispose();
     }
 }
